A locator always joins its base URI and local name with a slash unless the base already ends in one. Many XML namespace URIs end in "#" instead, and for those the joined URI comes out as "a/b#/c" rather than "a/b#c", so comparing the locator with the properly formed URI fails. Let callers choose what goes between the two parts, including nothing at all, either when they build a locator with all its parts or afterwards. A copied locator should keep the choice. Anyone who chooses nothing must get exactly today's slash-joined result.

BuildUri has one fixed idea of how a base URI and a local name fit together. It starts from LocalName, and when BaseUri is non-empty and does not end with "/", it puts a "/" in front before prepending the base. That suits path-like bases, and the comment above the code gives only path-like examples. Nothing in the class lets a caller say that a different convention applies.

The gap matters because BaseUri is not always a path. The store file reader passes a namespace URI in that position, together with a ready-made qualified name. Namespace URIs commonly end in "#", and there the convention is to append the local name directly. The present test looks only for a trailing slash, so a trailing "#" counts as an unfinished base and gets a slash after it.

Take prefix "p", local name "c" and base "a/b#". Today BuildUri returns "a/b#/c". Matches accepts the qualified name, the local name or the full URI, so a path of "a/b#c" equals none of "p:c", "c" or "a/b#/c", and the answer is false. With "#" as the chosen separator, BuildUri sees that the base already ends with it and returns "a/b#c", so the same path matches.

The tempting shortcut is to treat "#" as another acceptable ending inside BuildUri, with no new state. I reject it because it silently changes the result for every locator whose base ends that way today, and some caller may compare against the slash form. It also does nothing for a base written without its "#", and the next convention, such as a colon, would need yet another special case. An explicit choice leaves existing results alone.

So I add a public field, UriSeparator, in the same manner as the other public parts of the class. Its initializer is a private constant holding "/", so a constructor that says nothing about it ends up with the slash. A caller who has already built a locator can assign the field directly. No derived value has to be recomputed after that, because the URI is put together on each call to BuildUri and is not stored.

For construction in one step I want a constructor that takes the separator too. A fourth string after prefix, local name and base URI is not possible, since that signature already means the qualified name. The new one therefore takes five strings, with the separator last. The four-string constructor delegates to it with the default, which leaves the assignments in one place and gives its callers the same LocalName, Prefix, BaseUri and QualifiedName as before. The reader's code, which goes on to use the first three of those, is unaffected.

The rule in BuildUri keeps its shape, with the literal slash replaced by the field in both the test and the join. With the default, "a/b" and "c" still give "a/b/c", "a/" and "c" still give "a/c", and an empty base still gives "c". With "#", both "a/b" and "a/b#" lead to "a/b#c". The comparison stays ordinal, which is right for URI text, and a separator of several characters works in the same way.

An empty separator deserves a deliberate answer. In .NET every string ends with the empty string, so the EndsWith test succeeds, nothing is inserted, and the two parts are simply run together. That is the useful meaning for bases that already carry their own ending of whatever kind, so I note it in the comment and need no extra branch. A null separator is a programming mistake: EndsWith throws for it when the base is non-empty. I leave that as it is, since the field is documented as text and the constructor assigns its other arguments unchecked.

The copy constructor has to carry the new field over. If it did not, a copy would fall back to the slash through the initializer, and the copy and its source would build different URIs from the same parts. That is the easiest thing to forget here, because everything would compile and only the "#" case would go wrong.

Matches needs no new logic, because its full-URI comparison rests on BuildUri in both case modes. Its meaning does widen for those who choose a separator: a locator set to "#" stops matching the slash-joined form and matches the "#" form instead. I put that in its summary. The header comment also needs attention, since it names only the four-string constructor as leaving QualifiedName to the caller, and the five-string one behaves the same way.

Tests should first pin the default: the three examples from the comment, plus "a/b#" with "c" still giving "a/b#/c". Then they should set "#" and check a base with and without the trailing character, an empty base giving just the local name, and an empty separator giving plain concatenation. A copy of a locator set to "#" should build the same URI as its source. Finally, Matches should accept "a/b#c" and refuse "a/b#/c" for that locator, with matchCase both true and false.

@@ -1,8 +1,10 @@
 /*
  * Stores a name split into prefix, local name and base URI, together with a qualified
  * "prefix:local" form, and compares itself with a path string. SetPrefix and SetLocalName
- * recompute QualifiedName from Prefix and LocalName. The four-string constructor and direct field
- * writes do not, so those callers must keep the fields consistent themselves.
+ * recompute QualifiedName from Prefix and LocalName. The constructors that take a qualified name
+ * and direct field writes do not, so those callers must keep the fields consistent themselves.
+ * BuildUri joins the base URI and the local name with UriSeparator, which is "/" unless a caller
+ * chooses another.
  */
 using System;
 
@@ -13,6 +15,14 @@
 		public String Prefix;
 		public String BaseUri;
 		public String QualifiedName;
+		/// <summary>
+		/// The text that BuildUri puts between BaseUri and LocalName. Use "#" for namespaces that
+		/// follow that convention, or an empty string to join the two parts as they stand.
+		/// </summary>
+		public String UriSeparator = DefaultUriSeparator;
+
+		//separator for locators that do not choose one
+		private const String DefaultUriSeparator = "/";
 
 		//empty constructor
 		public ResourceLocator() {
@@ -39,27 +49,40 @@
 			this.BaseUri = baseUri;
 			this.SetPrefix(prefix);
 		}
-		public ResourceLocator(String prefix, String localName, String baseUri, String qualifiedName) {
+		public ResourceLocator(String prefix, String localName, String baseUri, String qualifiedName)
+			: this(prefix, localName, baseUri, qualifiedName, DefaultUriSeparator) {
+		}
+		/// <summary>
+		/// Takes every part as given, including the separator that BuildUri uses. The qualified name
+		/// is not derived from the prefix and the local name.
+		/// </summary>
+		public ResourceLocator(String prefix, String localName, String baseUri, String qualifiedName,
+			String uriSeparator) {
 			this.LocalName = localName;
 			this.Prefix = prefix;
 			this.BaseUri = baseUri;
 			this.QualifiedName = qualifiedName;
+			this.UriSeparator = uriSeparator;
 		}
 		public ResourceLocator(ResourceLocator file) {
 			this.LocalName = file.LocalName;
 			this.Prefix = file.Prefix;
 			this.BaseUri = file.BaseUri;
 			this.QualifiedName = file.QualifiedName;
+			this.UriSeparator = file.UriSeparator;
 		}
 
-		//joins the base uri and the local name
+		//joins the base uri and the local name with the uri separator
 		public String BuildUri() {
-			// A "/" goes between the parts only when BaseUri is non-empty and does not already end
-			// with one. For example, "a/b" + "c" gives "a/b/c", "a/" + "c" gives "a/c", and an
-			// empty base gives "c".
+			// The separator goes between the parts only when BaseUri is non-empty and does not
+			// already end with it. With the default "/", "a/b" + "c" gives "a/b/c", "a/" + "c"
+			// gives "a/c", and an empty base gives "c". With "#", "a/b" + "c" and "a/b#" + "c"
+			// both give "a/b#c".
+			// Every string ends with the empty string, so an empty separator never adds anything
+			// and the parts are joined as they stand.
 			String uri = this.LocalName;
-			if (this.BaseUri.Length > 0 && !this.BaseUri.EndsWith("/", StringComparison.Ordinal)) {
-				uri = "/" + uri;
+			if (this.BaseUri.Length > 0 && !this.BaseUri.EndsWith(this.UriSeparator, StringComparison.Ordinal)) {
+				uri = this.UriSeparator + uri;
 			}
 			uri = this.BaseUri + uri;
 			return uri;
@@ -83,8 +106,10 @@
 		}
 
 		/// <summary>
-		/// A match on the qualified name, the local name or the full URI counts. When matchCase is
-		/// false the same three tests go through BufferHelper.EqualsIgnoreCase.
+		/// A match on the qualified name, the local name or the full URI counts. The full URI is the
+		/// one BuildUri gives, so it follows UriSeparator: with "#" the path "a/b#c" can match, and
+		/// "a/b#/c" no longer does. When matchCase is false the same three tests go through
+		/// BufferHelper.EqualsIgnoreCase.
 		/// </summary>
 		public bool Matches(String path, bool matchCase) {
 			if (matchCase) {
